The update dialog shows release notes as a bullet list, but it keeps only the first line of each bullet and only bullets written with a dash. A note that is hard-wrapped onto an indented second line is cut off mid-sentence. A bullet written with an asterisk or plus, both ordinary markdown, disappears entirely. People deciding whether to update therefore see truncated or missing notes. Bullets in any of the three common marker styles should appear, and a wrapped bullet should read as one complete item. The current handling of intro text, headings and blank lines should not change.

Today ParseNotes normalizes CRLF to LF, splits on LF, trims every line, and keeps only trimmed lines that start with "- ". It strips the marker and trims again. Each line is judged in isolation, so the parser has no idea that one line might continue the one above it. Only one marker is recognized, so "* " and "+ " lines fall into the "any other line is ignored" bucket, next to intro prose and headings.

The manifest notes come from a markdown file, and two normal ways of writing markdown lists break here. Long bullets are often hard-wrapped, with the continuation indented under the text. Many authors and editors also default to "*" for bullets. Take "- Fixed crash when\n  saving large files\n* Faster startup". The current lines give a single item, "Fixed crash when". The continuation trims to "saving large files", which has no dash, and the asterisk line is dropped. The intended result is two items, "Fixed crash when saving large files" and "Faster startup".

The fix stays inside the small-subset approach the comment describes. I don't want to bring in a markdown library or turn the list into rich text, because NotesList is bound to plain strings and both callers only construct the dialog and show it. The LINQ pipeline can't express "belongs to the previous line", so I'll replace it with a plain loop that remembers the indentation of the last bullet. Marker recognition moves into a small helper, GetBulletText, that checks a fixed array of markers: "- ", "* " and "+ ". Each marker still has to be followed by a space, exactly as the dash rule works now. That keeps "**Bold heading**" from being read as a bullet, since its second character is an asterisk and not a space.

A line continues a bullet when three things hold. A bullet is open, the line is not blank after trimming, and its leading whitespace is longer than the open bullet's. Anything else closes the bullet: a blank line, a heading, or prose at the bullet's own indentation or shallower. That matches how a reader sees a list. A paragraph that follows a list, or sits under it separated by a blank line, stays ignored as it is today. Continuations are joined with a single space after trimming, so "when" and "saving" don't run together.

Indentation is counted as leading characters for which char.IsWhiteSpace is true. That is the same set Trim removes, so the trimmed and untrimmed views agree. A tab counts as one character. This is crude, but the comparison only needs "deeper than the marker's line", and mixed tabs and spaces within one bullet are unlikely in a release-notes file. A nested bullet such as "  - sub" under "- top" is still its own item, as it is now, because marker detection runs before the continuation check. The nested item's indentation then becomes the reference for any wrapped line under it.

The existing example in the comment must keep its meaning. In "Intro\r\n  - Fixed crash \r\nThanks", "Intro" comes before any bullet and is ignored. "  - Fixed crash " becomes "Fixed crash" with a recorded indentation of 2. "Thanks" has indentation 0, which is not deeper than 2, so it closes the bullet instead of joining it. The result is still the single item "Fixed crash". I'll keep that example and add the wrapped case beside it, so the comment documents both behaviours.

Some edge cases come out the same as before. A trimmed line can't end in whitespace, so a line that is just "- " with trailing spaces trims to "-" and matches no marker. It stays ignored, and an empty bullet can't be produced. "-\tfoo" still doesn't match, because the marker needs a literal space. A separator like "- - -" already became the item "- -" and still does. "* * *" now behaves the same way, which is a small and consistent cost of accepting asterisks. Blank or null notes still return an empty list through the unchanged early return.

Beyond ParseNotes itself, the marker array becomes a static field next to _downloadPageUrl. The comment above ParseNotes has to describe the three markers and the wrapping rule, since its "- bullets become list items" wording would no longer be complete. The file header mentions the bullet notes ParseNotes extracts, and I'll extend that sentence as well. The constructor, the buttons and the dialog result don't change, and the using for System.Linq stays where it is.

A test should pin down several cases. The CRLF example must still yield "Fixed crash". A wrapped dash bullet must yield one joined item. Asterisk and plus bullets must appear. A blank line must end a bullet so the indented line after it is ignored. A nested bullet must remain a separate item. A "**Bold**" line must stay out of the list.

@@ -1,7 +1,8 @@
 /*
  * Shows an update prompt built from an UpdateManifest. It displays a headline with the new
  * version, the running version with an optional release date, the release title, and bullet notes
- * extracted by ParseNotes. Download tries to open the page through the shell and, if that fails,
+ * ("-", "*" or "+" items, with indented wrapped lines joined) extracted by ParseNotes. Download
+ * tries to open the page through the shell and, if that fails,
  * shows a message box with the URL. It closes the dialog with DialogResult true either way, while
  * Close returns false.
  */
@@ -19,6 +20,9 @@
     {
         private readonly string _downloadPageUrl;
 
+        // Bullet markers accepted at the start of a trimmed notes line; each includes its space.
+        private static readonly string[] BulletMarkers = { "- ", "* ", "+ " };
+
         public UpdateAvailableDialog(UpdateManifest manifest, string downloadPageUrl)
         {
             InitializeComponent();
@@ -32,19 +36,56 @@
         }
 
         // The update manifest notes are a small markdown subset (not rich markdown):
-        // "- " bullets become list items, any other line is ignored.
+        // "- ", "* " and "+ " bullets become list items; a non-blank line indented deeper than
+        // the bullet continues it (a wrapped bullet), and any other line is ignored.
         private static System.Collections.Generic.List<string> ParseNotes(string notesMarkdown)
         {
             if (string.IsNullOrWhiteSpace(notesMarkdown))
                 return new System.Collections.Generic.List<string>();
             // CRLF is normalized to LF before splitting, so no carriage returns are left behind.
-            // For example, "Intro\r\n  - Fixed crash \r\nThanks" yields one bullet, "Fixed crash".
+            // For example, "Intro\r\n  - Fixed crash \r\nThanks" yields one bullet, "Fixed crash",
+            // while "- Fixed crash when\n  saving" yields one bullet, "Fixed crash when saving".
             string[] lines = notesMarkdown.Replace("\r\n", "\n").Split('\n');
-            System.Collections.Generic.List<string> bullets = System.Linq.Enumerable
-                .Where(System.Linq.Enumerable.Select(lines, l => l.Trim()), l => l.StartsWith("- ", System.StringComparison.Ordinal))
-                .Select(l => l.Substring(2).Trim())
-                .ToList();
+            System.Collections.Generic.List<string> bullets = new System.Collections.Generic.List<string>();
+            int bulletIndent = -1;
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                string bulletText = GetBulletText(trimmed);
+                if (bulletText != null)
+                {
+                    bullets.Add(bulletText);
+                    bulletIndent = IndentOf(line);
+                    continue;
+                }
+                // A non-blank line indented deeper than the open bullet wraps onto it; anything
+                // else (a blank line, a heading, plain prose) ends the current bullet.
+                if (bulletIndent >= 0 && trimmed.Length > 0 && IndentOf(line) > bulletIndent)
+                    bullets[bullets.Count - 1] = bullets[bullets.Count - 1] + " " + trimmed;
+                else
+                    bulletIndent = -1;
+            }
             return bullets;
+        }
+
+        // Returns the text after a bullet marker, or null when the trimmed line is not a bullet.
+        private static string GetBulletText(string trimmedLine)
+        {
+            foreach (string marker in BulletMarkers)
+            {
+                if (trimmedLine.StartsWith(marker, System.StringComparison.Ordinal))
+                    return trimmedLine.Substring(marker.Length).Trim();
+            }
+            return null;
+        }
+
+        // Counts the leading whitespace characters of an untrimmed line.
+        private static int IndentOf(string line)
+        {
+            int indent = 0;
+            while (indent < line.Length && char.IsWhiteSpace(line[indent]))
+                indent++;
+            return indent;
         }
 
         private void DownloadButton_Click(object sender, RoutedEventArgs e)
